On the fourth step of the automatic buffer calibration, pressing Abort gives the user no feedback. While the zeroed mode and status are being written, Abort and Continue both stay active, so a second press starts the same write again, or Continue moves on in the middle of an abort. If the write cannot start, only the log says so.

Both buttons should be unavailable, with a visible busy indication, while an abort is running. They must become usable again whenever it ends, fails to start, loses the device connection, or the step is loaded anew. An abort that fails to start should show the same messages as a failed read.

I start from what the Abort button does today. Its handler, button2_Click, puts 0 into PH_CAL_MODE and PH_CAL_STATUS and calls ExecuteWriteSequence with "WriteCalModeStatus_Ph". It ignores the returned code and touches no control. From the user's side nothing happens until the write sequence goes idle and the next view is requested. On a slow device link that is probably a noticeable wait.

Two things can go wrong in that wait. Abort can be pressed again, which runs the whole handler a second time and asks for the same write sequence while the first may still be active. Or Continue can be pressed, which asks for the next calibration step although an abort is under way. When the write then goes idle, the handler still requests "DTM_PERFORM_AUTO_BUFF_CAL", so the user gets two contradictory moves.

The second gap is a failed start. The comment on ExecuteWriteSequence says that it logs such a failure through DebugTrace instead of showing a dialog. The read side does better: ExecuteSequence turns AE_COMPONENT_DATA_NOT_CHANGED and AE_RESOURCE_BUSY into warnings and any other failure into an error dialog. A user whose abort fails to start deserves the same information, because the device may still be in calibration mode.

For the locking I want one small method, SetAbortPending, that sets Enabled on both buttons and UseWaitCursor on the view. Keeping the three together means they cannot drift apart, and the wait cursor is a busy sign that needs no new text. A progress message in the label would be clearer still, but this view takes its texts from resource keys, and I would have to invent a key that the resources probably do not hold.

The alternative is a boolean that button2_Click checks to ignore a second press. That stops the double write, but the button still looks live, and Continue would need its own check. Disabling the buttons covers both and shows the user why a click does nothing.

Order matters inside button2_Click. The lock has to be taken before the sequence is started, because the state callbacks may already arrive while the start is running. If I locked afterwards, a write that finishes during the start would release the buttons first and then have them locked for good. So the handler locks, writes the two items, starts the sequence, and releases only when the result is not E_OK. I put that release in a finally block with the code initialised to AE_EXECTION_FAILED, so an exception from the item store or the start also frees the buttons and then propagates as it does now.

The normal release belongs in the write sequence's state handler. Today its Idle branch acts only when bCurrWriteStateActive is set. I release on every Idle, ahead of that check, because a sequence that goes idle without ever reporting Write would otherwise leave the user with two dead buttons. The cost is that an early Idle could unlock too soon, so the Write state takes the lock again. Unregistering and the view request stay behind the existing check.

The callbacks can come from another thread, and the control properties must be set on the UI thread. SetAbortPending therefore tests InvokeRequired and queues itself with BeginInvoke, the pattern this view already follows. Queued calls run in order, so a Write followed by an Idle ends unlocked. The release is also issued before the handler requests the next view, which matters because AutoBufferLoader keeps a single AutoBuffCalSeq4 in a readonly field, and the same buttons come back when the step is entered again.

A lost connection is the remaining way to get stuck. The "&&private&&Connect" case in the notification code parses the state and then does nothing for either value. If the device drops out in the middle of the write, Idle may never arrive. I let DTM_COMMUNICATION_ERR release the buttons, so the user can try Abort again or go on. DTM_COMMUNICATION_ON still does nothing. I do not go further and disable the buttons whenever the connection is down: that would change the step for people who are not aborting at all.

As a last safeguard PerformLoadOperation releases the buttons before it starts "ReadNewABCalValue". If an earlier abort never reached an end, loading the step again must not present locked buttons. In the ordinary case they are already enabled and the call changes nothing.

For the messages I move the three-way choice out of ExecuteSequence into ReportStartFailure and call it from both sides. Copying the branches into the abort handler would work, but the texts and severities could then diverge. The strings, severities and order stay exactly as they are, so the read side shows what it shows today. I report from button2_Click and not from ExecuteWriteSequence, because the handler sees every failing code, probably including the one returned when no sequence could be registered. The log entry stays, and the comment that promises no dialog has to be reworded.

Take a start that returns AE_RESOURCE_BUSY. Under the present lines the click returns, the code is dropped and the screen looks untouched. Under the new lines the buttons are locked, released again in the finally block, and the warning "Sequence is running in background, Please Wait!" appears. A result of AE_EXECTION_FAILED gives the error "Error in Starting Sequence" instead. The release comes before the dialog, so no wait cursor lingers behind it.

Now take a start that returns E_OK and two quick presses on Abort. Today button2_Click runs twice, puts the zeros twice and asks for the write twice. With the lock in place, the first press sets Enabled to false on both buttons, so the second finds a disabled control. Write confirms the lock, and the following Idle sets both back to true before the sequence is unregistered. AE_COMPONENT_DATA_NOT_CHANGED is a case I considered treating as a finished abort, since there is nothing to write, but I keep it a warning as on the read side: moving on without a write would be a separate decision.

A test should pin down that both buttons are disabled after Abort starts, enabled again after Write then Idle, and enabled after a failing start together with the matching message. It should also cover an Idle with no Write before it, DTM_COMMUNICATION_ERR during a pending abort, and a reload of the step. The existing test that clicks Continue on this view never presses Abort first, so it should meet an enabled button as before. What still has to be checked on a device is a retry after a lost connection, since the earlier write sequence may still be registered then; a repeated press has the same exposure today.

@@ -7,7 +7,8 @@
  * arrive through NotifyChanged and are routed to the matching sequence, whose state callbacks
  * unregister it and make the view visible. Continue unregisters the value control and asks for
  * "AutoBuffSeq5". Abort writes zeroed mode and status through a write sequence and, once that
- * write goes idle, raises OnShowGUI with "DTM_PERFORM_AUTO_BUFF_CAL".
+ * write goes idle, raises OnShowGUI with "DTM_PERFORM_AUTO_BUFF_CAL". Both buttons are locked
+ * while that write is pending, and an abort that cannot be started is reported in a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -145,10 +146,34 @@
 
         public void PerformLoadOperation()
         {
+            // The view instance can be loaded again, so a lock left over from an abort that never
+            // reached its end is removed first.
+            this.SetAbortPending(false);
             // The result is dropped; ExecuteSequence already shows a dialog for every failure
             // after the sequence registers.
             this.ExecuteSequence("ReadNewABCalValue");
         }
+
+        /// <summary>
+        /// Tells the user why a sequence did not start. Called only with codes other than E_OK:
+        /// the two known codes give warnings and any other code gives an error dialog.
+        /// </summary>
+        private void ReportStartFailure(GeneralCodes lRetVal)
+        {
+            if (lRetVal == GeneralCodes.AE_COMPONENT_DATA_NOT_CHANGED)
+            {
+                this.objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Warning, "There is no change in the values, Sequence is no needed!");
+            }
+            else if (lRetVal == GeneralCodes.AE_RESOURCE_BUSY)
+            {
+                this.objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Warning, "Sequence is running in background, Please Wait!");
+            }
+            else
+            {
+                this.objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
+            }
+        }
+
         /// <summary>
         /// Returns AE_EXECTION_FAILED when the name is empty or the manager returns no sequence,
         /// and otherwise whatever Force returns. The state handler is attached before Force so that
@@ -170,20 +195,7 @@
                 lRetVal = this.seqCurrSequence.Force();
                 if (lRetVal != GeneralCodes.E_OK)
                 {
-                    // E_OK shows nothing; the two known codes give warnings and any other code
-                    // gives an error dialog.
-                    if (lRetVal == GeneralCodes.AE_COMPONENT_DATA_NOT_CHANGED)
-                    {
-                        this.objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Warning, "There is no change in the values, Sequence is no needed!");
-                    }
-                    else if (lRetVal == GeneralCodes.AE_RESOURCE_BUSY)
-                    {
-                        this.objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Warning, "Sequence is running in background, Please Wait!");
-                    }
-                    else
-                    {
-                        this.objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
-                    }
+                    this.ReportStartFailure(lRetVal);
                 }
             }
             return lRetVal;
@@ -294,18 +306,57 @@
         #region "Event"
         /// <summary>
         /// Wired to btnAbort in InitializeComponent. Both items are set to 0 in the item store
-        /// before the write sequence is forced.
+        /// before the write sequence is forced. The buttons are locked before the start, because
+        /// the sequence may report its states while it is being started, and are released here
+        /// only when the write did not start.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            DTGItems.PutItemValue("PH_CAL_MODE", 0);
-            DTGItems.PutItemValue("PH_CAL_STATUS", 0);
-            this.ExecuteWriteSequence("WriteCalModeStatus_Ph");
-        }
-
-        /// <summary>
-        /// Follows the same steps as ExecuteSequence but logs a failed start through DebugTrace
-        /// instead of showing a dialog, and uses its own sequence field and handler.
+            var lRetVal = GeneralCodes.AE_EXECTION_FAILED;
+            this.SetAbortPending(true);
+            try
+            {
+                DTGItems.PutItemValue("PH_CAL_MODE", 0);
+                DTGItems.PutItemValue("PH_CAL_STATUS", 0);
+                lRetVal = this.ExecuteWriteSequence("WriteCalModeStatus_Ph");
+            }
+            finally
+            {
+                // Also reached when an exception leaves the block, so the buttons never stay
+                // locked without a running write.
+                if (lRetVal != GeneralCodes.E_OK)
+                {
+                    this.SetAbortPending(false);
+                }
+            }
+
+            if (lRetVal != GeneralCodes.E_OK)
+            {
+                this.ReportStartFailure(lRetVal);
+            }
+        }
+
+        /// <summary>
+        /// Locks Abort and Continue and shows the wait cursor while an abort is pending, and
+        /// restores all three when it is not. Off the UI thread the change is queued with
+        /// BeginInvoke, so successive calls take effect in the order they were made.
+        /// </summary>
+        private void SetAbortPending(bool bPending)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => this.SetAbortPending(bPending)));
+                return;
+            }
+            this.btnAbort.Enabled = !bPending;
+            this.btnContinue.Enabled = !bPending;
+            this.UseWaitCursor = bPending;
+        }
+
+        /// <summary>
+        /// Follows the same steps as ExecuteSequence but only logs a failed start through
+        /// DebugTrace and leaves the dialog to button2_Click, which gets the returned code. Uses
+        /// its own sequence field and handler.
         /// </summary>
         private GeneralCodes ExecuteWriteSequence(string strSequenceName)
         {
@@ -331,6 +382,7 @@
         /// <summary>
         /// Only Write sets the flag; Read is acknowledged but changes nothing. The Idle after a
         /// Write unregisters the sequence and raises OnShowGUI with "DTM_PERFORM_AUTO_BUFF_CAL".
+        /// Write also locks the buttons, and every Idle releases them.
         /// </summary>
         private void seqCurrWriteSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -341,10 +393,16 @@
                     case Sequence.Write:
                         {
                             this.bCurrWriteStateActive = true;
+                            // Locks again in case an Idle reported before the write released the
+                            // buttons.
+                            this.SetAbortPending(true);
                             break;
                         }
                     case Sequence.Idle:
                         {
+                            // Released even without an earlier Write, so a sequence that ends
+                            // early does not leave the buttons locked.
+                            this.SetAbortPending(false);
                             if (this.bCurrWriteStateActive)
                             {
                                 this.bCurrWriteStateActive = false;
@@ -471,12 +529,15 @@
                         // number, or that falls outside Int16, throws and ends in the generic
                         // catch, which returns E_OK.
                         lConnectState = (ConnectState)Convert.ToInt16(this.DTGItems.GetItemCurrentValue("&&private&&Connect"), this.objCurrentCultureInfo.NumberFormat);
-                        // Both connection states are accepted without any action.
+                        // Only a lost connection needs an action; a working one is accepted as is.
                         switch (lConnectState)
                         {
                             case ConnectState.DTM_COMMUNICATION_ON:
                                 break;
                             case ConnectState.DTM_COMMUNICATION_ERR:
+                                // A pending abort write may never go idle now, so the buttons are
+                                // released and the user can try again.
+                                this.SetAbortPending(false);
                                 break;
                         }
                         break;
